The constructor of the floating license monitor is hard to follow where it chooses server and broadcast addresses. Whether the server's address list is used is hidden inside a condition that assigns a variable and then increments it for no reason. Address families are checked with repeated if/else-if pairs on the same property. Two addresses are compared with ==, which reads like a value comparison but is an identity check. The choices should read plainly and match their comments. Every endpoint the monitor ends up with must stay exactly as it is today.

The constructor makes two rounds of address decisions once the local address has been chosen. In the first round, when a context exists and is not local, the context's address goes to the server endpoint if it is IPv4 and to the broadcast endpoint if it is IPv6. The limit's own server address, held in LastRemoteEndPoint, then overrides the endpoint of its family and clears info.AlternateIPAddress. In the second round, when the OS supports IPv6 and a broadcast endpoint exists, the broadcast address is refined. It comes from the server's IPAddressList, from the machine's IPv6 address, or from the context's alternate address.

Both rounds work, but the way they are written hides what they do. The worst spot is the IPv6 step. It declares int index and assigns it inside the if condition through a ternary: the list length when the server address is IPv4, 0 otherwise. It compares that to the list length and then reads IPAddressList[index++]. The increment is dead, because index is never read again. The condition also only ever has two outcomes. For an IPv4 server it compares the length with itself, which is always false. For any other server it compares 0 with the length, which is true exactly when the list is not empty. The comment above it has to explain this at length, which shows the code is not saying it.

I will replace that with two named locals read before the decision. One is the list length and the other is whether the server address is IPv4. The condition becomes "not IPv4 and the length is above zero", and the read becomes IPAddressList[0]. I deliberately read IPAddressList.Length first and unconditionally, just as the present condition does on the right of its comparison. That way a null list still fails with the same NullReferenceException for an IPv4 server. If I folded the length check into a short-circuit after the IPv4 test, a null list with an IPv4 server would quietly fall through to the next branch, and that would change behaviour.

Two examples with the present lines. With an IPv6 server address and a two-entry list, index is 0, 0 < 2 holds, and entry 0 is used; index then becomes 1 and is thrown away. With an IPv4 server and a three-entry list, index is 3, 3 < 3 fails, and control moves to the next else-if. With the new lines, the first case gives "not IPv4" true and 2 > 0 true, so entry 0 is used. The second gives "not IPv4" false, so the list is skipped and control reaches the same else-if. A non-IPv4 server with an empty list fails both ways, since 0 < 0 and 0 > 0 are both false.

The next branch tests info.IPAddress == info.AlternateIPAddress. IPAddress does not overload ==, so this is a reference comparison. A reader could take it for a value check and "fix" it to Equals, which would change which branch runs when two distinct objects hold the same address. I will write it as ReferenceEquals, which keeps exactly today's semantics, and add a short comment saying the comparison is by identity. I am not switching it to value equality, because that would change which branch runs. The null check on AlternateIPAddress and the later Equals calls stay untouched.

In the first round, two if/else-if pairs each test AddressFamily against InterNetwork and then InterNetworkV6. This is a switch on one enum value written out by hand. The AddressFamily property is also read twice when the first test fails. A switch on info.IPAddress.AddressFamily and another on LastRemoteEndPoint.Address.AddressFamily state the intent directly. Each switch has cases for InterNetwork and InterNetworkV6 and no default. That matches the present code, where any other family falls through both tests and changes nothing. The override still happens second, so the server's address still wins over the context's address for the same family.

Example for the first round. Take a context whose address is IPv4 and a limit whose server address is IPv6. Today the server endpoint takes the context's address, the broadcast endpoint takes the server's IPv6 address, and AlternateIPAddress becomes null. Under the switches the first one hits the InterNetwork case and the second hits the InterNetworkV6 case, with the same assignments in the same order. With an IPv4 context and an IPv4 server, both switches hit InterNetwork, and the server endpoint ends on the server's address as before.

I considered other idioms in the same method and left them alone on purpose. The local address is built by IPAddress.Parse of a ToString round trip. Dropping that would change object identity. Worse, if the local lookup returned null, it would turn a NullReferenceException into an ArgumentNullException from IPEndPoint, which changes observable behaviour. The local-context branch chains ServerEndPoint = BroadcastEndPoint through a ternary on the evaluation type. That gating stays exactly as it is, and the shared endpoint object it creates is something the program relies on: in a local context the two endpoints are expected to be the same instance. The ReceiveBuffer setup and Dispose are not part of address selection.

The comments have to follow the code. The long comment explaining the index trick shrinks to a plain statement of when the list's first entry is used, with the same example. The comment before the first round currently says the server address "overrides either one". That is loose: it overrides only the endpoint of its own family. I will split it so each switch has its own accurate sentence, including that other families change nothing.

Edge cases to keep in mind. The whole IPv6 block still runs only when Socket.OSSupportsIPv6 is true and BroadcastEndPoint is not null. So the beta-evaluation case, where both endpoints are null, still skips it. In the local context ServerEndPoint and BroadcastEndPoint are one object. Setting BroadcastEndPoint.Address from the list therefore still moves the server endpoint too, exactly as now, because the assignment target is unchanged. The new locals live only inside that block.

Tests should pin the observable endpoints rather than the shape of the code. An IPv6 server with a non-empty list should put entry 0 on the broadcast endpoint. An IPv4 server with a non-empty list should leave the list unused. A context whose address and alternate are distinct but equal-valued objects should still take the branch it takes today, and not the ipv6-lookup branch. In a local context the server and broadcast endpoints should remain the same instance, and ServerAddress should still report the limit's address, for example loopback.

Nothing public changes. No field, property or event is renamed, the constructor signature is untouched, and every endpoint ends up with the same address it gets now. The gain is that the conditions now say what they test, and the dead increment and the disguised reference comparison are gone.

@@ -59,22 +59,30 @@
 				if (info != null)
 				{
 					// The context's address goes to the server endpoint if it is IPv4 and to the
-					// broadcast endpoint if it is IPv6. The limit's own server address, checked
-					// next, overrides either one and clears the context's alternate address.
-					if (info.IPAddress.AddressFamily == AddressFamily.InterNetwork)
-						ServerEndPoint.Address = info.IPAddress;
-					else if (info.IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
-						BroadcastEndPoint.Address = info.IPAddress;
+					// broadcast endpoint if it is IPv6; any other family leaves both alone.
+					switch (info.IPAddress.AddressFamily)
+					{
+						case AddressFamily.InterNetwork:
+							ServerEndPoint.Address = info.IPAddress;
+							break;
+						case AddressFamily.InterNetworkV6:
+							BroadcastEndPoint.Address = info.IPAddress;
+							break;
+					}
 
-					if (LastRemoteEndPoint.Address.AddressFamily == AddressFamily.InterNetwork)
+					// The limit's own server address, checked next, overrides the endpoint of its
+					// own family and clears the context's alternate address; any other family
+					// changes nothing.
+					switch (LastRemoteEndPoint.Address.AddressFamily)
 					{
-						ServerEndPoint.Address = LastRemoteEndPoint.Address;
-						info.AlternateIPAddress = null;
-					}
-					else if (LastRemoteEndPoint.Address.AddressFamily == AddressFamily.InterNetworkV6)
-					{
-						BroadcastEndPoint.Address = LastRemoteEndPoint.Address;
-						info.AlternateIPAddress = null;
+						case AddressFamily.InterNetwork:
+							ServerEndPoint.Address = LastRemoteEndPoint.Address;
+							info.AlternateIPAddress = null;
+							break;
+						case AddressFamily.InterNetworkV6:
+							BroadcastEndPoint.Address = LastRemoteEndPoint.Address;
+							info.AlternateIPAddress = null;
+							break;
 					}
 				}
 			}
@@ -89,16 +97,19 @@
 
 			if (Socket.OSSupportsIPv6 && BroadcastEndPoint != null)
 			{
-				int index;
-				
-				// index is the list length when the server address is IPv4 and 0 otherwise. The
-				// first list entry is therefore used only for a non-IPv4 server address with a
-				// non-empty list; for example, an IPv6 server with two entries picks entry 0.
-				if ((index = LastRemoteEndPoint.Address.AddressFamily == AddressFamily.InterNetwork ? limit.serverInterface.IPAddressList.Length : 0) < limit.serverInterface.IPAddressList.Length)
+				int listLength = limit.serverInterface.IPAddressList.Length;
+				bool serverIsIPv4 = LastRemoteEndPoint.Address.AddressFamily == AddressFamily.InterNetwork;
+
+				// The first list entry is used only for a non-IPv4 server address with a
+				// non-empty list; for example, an IPv6 server with two entries picks entry 0,
+				// and an IPv4 server never uses the list.
+				if (!serverIsIPv4 && listLength > 0)
 				{
-					BroadcastEndPoint.Address = new IPAddress(limit.serverInterface.IPAddressList[index++].Address);
+					BroadcastEndPoint.Address = new IPAddress(limit.serverInterface.IPAddressList[0].Address);
 				}
-				else if (info == null || info.IPAddress == info.AlternateIPAddress || info.AlternateIPAddress == null)
+				// The context's address and its alternate are compared as object references,
+				// not by value.
+				else if (info == null || ReferenceEquals(info.IPAddress, info.AlternateIPAddress) || info.AlternateIPAddress == null)
 				{
 					IPAddress ipv6 = NetworkUtils.LocalIPv6Address();
 
